Answers to server requests are lost when the connection drops while the tasks are still running. The tasks have run on the machine, but the server never learns the outcome. Finished answers should survive the outage and reach the server after the next successful connect, without piling up without limit or being retried forever. Pending state updates have a related weakness: when sends overlap around an outage, an older value can be put back and sent after a newer one. The server should always end up with the latest state. Message names and payloads must stay as they are.

The client owes the server three kinds of message, and they are not treated alike when the link goes away. State updates and the initialized message are stored and transmitted again after each successful start. A task response gets a single SendAsync at the end of OnRequest. If that throws, OnRequest faults and the continuation in RunAsync writes an error to the log. The response object is then gone.

That is the worst of the three to lose. The tasks have already run and may have changed something on the machine, so the server cannot safely assume that nothing happened. A task that runs for a while also makes it more likely that the connection drops before the answer is ready. The restart delay alone is between 5 and 15 seconds, so any answer finished in that window is certain to fail.

Take a request A whose tasks finish while the client is waiting to reconnect. Under the present lines SendAsync throws, the log says the request could not be answered, and the later successful start transmits only the initialized message and the state updates. Under the new lines the first send fails in the same way, but the response goes into a queue. The next successful start sends it under the same Id, with the same DeliverResponse name and the same body.

The obvious alternative is to loop inside OnRequest until the send succeeds. I do not want that, because every waiting request would then run its own timer beside the reconnect loop. TryOpenConnection already knows the moment when sending makes sense again, and it already triggers the other stored data there. Adding a third call at that point follows the design the class has.

The delicate part is the gap between a failed send and the storing of its response. If a start succeeds in that gap and the flush finds an empty queue, the response sits there until the connection drops again. I close this with a SemaphoreSlim that admits one transmission at a time, and the send and the storing both happen while holding it. Either the flush comes second and finds the response, or it came first, and the response then makes its own attempt after the start.

State updates have the same gap, and also a worse one. TransmitPending_StateUpdates removes the entries, sends them, and puts them back on failure unless the key is present again. Say one call has removed key K with value 1 and its send is about to fail. A second call stores value 2, removes it and sends it successfully. The first call then finds no entry for K and puts value 1 back, so the next transmission sends the server 1 after 2.

With the semaphore the second call can store value 2 but cannot remove it while the first send is under way. When the first send fails, AddOrUpdate sees value 2 and keeps it, and the second call then sends 2. The window is narrow, but the result is a server holding a stale state with nothing left to correct it. The removal has to sit inside the guarded section, because taking the entries before waiting would bring the same fault back.

One semaphore for both kinds is enough, since none of the guarded methods calls another one. The cost is that a caller of SendStateUpdatesAsync can wait for another transmission to finish first. The callers I know of await that call with a single update each, so this should be acceptable. An empty list is still sent when nothing is pending, because the server may rely on that and it has no bearing on this problem.

Retrying needs an end. A send can fail because of the payload itself, for instance a result that cannot be serialized, and no reconnect will cure that. I therefore count failed attempts per response and give up at ten, which is the first attempt plus nine later starts. When a response finishes, only that response is tried, so a busy period offline does not use up the attempts of those already waiting. The price is that a link which connects and fails ten times in a row also loses the response, and the log says so.

The number of stored responses needs a bound as well. Requests arrive only over an open connection, so the queue should normally stay short, but an unstable link can add to it on every round. The registered processors include ones for the file system and for reading logs, so results are probably large at times. I keep at most 100 and drop the oldest with an error in the log, since the oldest answer is the one the server is least likely to be waiting for.

During a flush I take the queue length once at the beginning and go round exactly that many times. Each response gets one attempt per start, and the failed ones go back to the end in the order they came out, so their relative order holds. I do not stop at the first failure, because one response that can never be sent would then hold back all the good ones behind it until its attempts run out.

OnRequest currently sends on the connection that delivered the request, with that run's token. Once the token is cancelled the connection is disposed, so a response finishing after that cannot get out even when a new run is already connected. I send through the Connection property instead, as the state updates do. OnRequest then no longer needs the connection or the token, and the comment about captured handlers has to be narrowed to the close handler. A response stored after cancellation waits for the next run, and if there is none it ends with the process, because nothing is written to disk.

There is a limit I accept. SendAsync completes when the message is handed over, not when the server has processed it, so a response written just before the link breaks can still vanish. InvokeAsync would wait for the server, but it changes what goes over the wire, and I do not want to alter the protocol here. It also still has to be checked that the server accepts an answer that arrives over a later connection than the request.

Tests should pin down that a response finished while disconnected arrives exactly once after the next start, with its Id and results unchanged. Several stored responses should arrive in the order they finished, and one that always fails should be dropped after its tenth attempt without holding back the others. The hundred-and-first stored response should push out the first. For state updates, the test is the overlap above: a failing send of value 1 with value 2 submitted meanwhile must leave the server with 2.

@@ -6,7 +6,10 @@
  * StartAsync succeeds. Pending state updates and the stored initialized message are transmitted
  * after each successful start and on each call to their send methods. Failed sends leave them
  * stored for the next attempt. Each task in a delivered request goes to a registered
- * ITaskProcessor and yields either its result or an Error in the response.
+ * ITaskProcessor and yields either its result or an Error in the response. A response that
+ * cannot be sent is stored as well and tried again after each successful start, up to a limited
+ * number of attempts and of stored responses. Responses and state updates are transmitted one
+ * at a time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,6 +47,16 @@
         private readonly IOtaClientOptions _otaClientOptions;
         private readonly Random _rand = new Random();
         /// <summary>
+        /// Upper bound for responses waiting for a reconnect; when it is reached, the oldest one
+        /// is dropped in favour of the new one.
+        /// </summary>
+        private const int MaxStoredResponses = 100;
+        /// <summary>
+        /// A response is given up after this many failed sends, so one that can never be sent, for
+        /// example because it cannot be serialized, is not retried forever.
+        /// </summary>
+        private const int MaxResponseAttempts = 10;
+        /// <summary>
         /// Guards the second IsRunning check together with the assignment of Cancellation and
         /// Connection in RunAsync.
         /// </summary>
@@ -53,6 +66,16 @@
         /// the same instance that was sent.
         /// </summary>
         private AgentManagerInitializedMessage _agentManagerInitializedMessage;
+        /// <summary>
+        /// Held while state updates or responses are sent and, on failure, stored again. A
+        /// transmission started by a reconnect therefore never runs between a failed send and
+        /// the storing of its data.
+        /// </summary>
+        private readonly SemaphoreSlim _transmitGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Responses whose send failed, oldest first; only accessed while _transmitGate is held.
+        /// </summary>
+        private readonly Queue<PendingResponse> _pendingResponses = new Queue<PendingResponse>();
 
         /// <summary>
         /// Keyed by StateUpdate.Key, so a newer update for a key replaces an unsent older one and
@@ -106,8 +129,9 @@
                     Username = _otaClientOptions.Username
                 };
                 
-                // Handlers below capture currentConnection, so they keep working on this
-                // connection even if a later RunAsync replaces Connection.
+                // The close handler below captures currentConnection, so it keeps working on this
+                // connection even if a later RunAsync replaces Connection. Responses go through
+                // Connection instead, so they can still be delivered by a later run.
                 currentConnection = Connection = new HubConnectionBuilder()
                     .WithUrl(_otaClientOptions.ServerUrl, options =>
                     {
@@ -148,9 +172,10 @@
             // object through ConnectionOnClosed.
             currentConnection.Closed += exception => ConnectionOnClosed(exception, currentConnection, cancellation);
             // The handler does not wait for OnRequest; if it faults, the failure is only logged
-            // and no response is sent for that request.
+            // and no response is sent for that request. A failed send is no such fault, the
+            // response is stored then.
             currentConnection.On<Vehicle<Request>>("DeliverRequest",
-                request => { OnRequest(request, currentConnection, cancellation).ContinueWith(task => _logger.LogError(
+                request => { OnRequest(request).ContinueWith(task => _logger.LogError(
                     $"Could not answer the request {request.Id} from {_otaClientOptions.ServerUrl}. Exception {task.Exception}"), TaskContinuationOptions.OnlyOnFaulted); });
 
             // Cancelling the token disposes this connection; the same token also ends the retry
@@ -194,10 +219,11 @@
                 try
                 {
                     await currentConnection.StartAsync(cancellation);
-                    // Neither transmit call is awaited, so the loop breaks right after the start;
-                    // both methods catch their own send errors.
+                    // None of the transmit calls is awaited, so the loop breaks right after the
+                    // start; all of these methods catch their own send errors.
                     TransmitPending_AgentManagerInitializedMessage();
                     TransmitPending_StateUpdates();
+                    TransmitPending_Responses();
                     break;
                 }
                 catch (Exception ex)
@@ -213,30 +239,42 @@
 
         private async Task TransmitPending_StateUpdates()
         {
-            // Each entry is removed before sending, and only the entries this call actually
-            // removed are sent, so overlapping calls do not send the same update twice. When
-            // nothing is pending, an empty list is still sent.
-            List<StateUpdate> updatesToTransmit = PendingStateUpdates
-                .Select(x => new Tuple<bool, StateUpdate>(PendingStateUpdates.TryRemove(x.Key, out StateUpdate removed), removed))
-                .Where(tuple => tuple.Item1)
-                .Select(tuple => tuple.Item2)
-                .ToList();
+            // Entries are removed only after the gate is entered. An update submitted while an
+            // older one for the same key is being sent stays in the dictionary until that send is
+            // over, so a failed older update can never come back after the newer one was sent.
+            await _transmitGate.WaitAsync();
 
             try
             {
-                await Connection.SendAsync("UpdateState", updatesToTransmit);
-            }
-            catch (Exception ex)
-            {
-                foreach (StateUpdate stateUpdate in updatesToTransmit)
-                {
-                    // Put back, keeping any existing value for the key, so an update added for the
-                    // same key during the failed send is not overwritten by the older one.
-                    PendingStateUpdates.AddOrUpdate(stateUpdate.Key, stateUpdate, (s, update) => update);
-                }
-
-                _logger.LogDebug(
-                    $"Could not transfer state updates to {_otaClientOptions.ServerUrl}. The states are stored locally. Exception {ex}");
+                // Each entry is removed before sending, and only the entries this call actually
+                // removed are sent, so overlapping calls do not send the same update twice. When
+                // nothing is pending, an empty list is still sent.
+                List<StateUpdate> updatesToTransmit = PendingStateUpdates
+                    .Select(x => new Tuple<bool, StateUpdate>(PendingStateUpdates.TryRemove(x.Key, out StateUpdate removed), removed))
+                    .Where(tuple => tuple.Item1)
+                    .Select(tuple => tuple.Item2)
+                    .ToList();
+
+                try
+                {
+                    await Connection.SendAsync("UpdateState", updatesToTransmit);
+                }
+                catch (Exception ex)
+                {
+                    foreach (StateUpdate stateUpdate in updatesToTransmit)
+                    {
+                        // Put back, keeping any existing value for the key, so an update added for
+                        // the same key during the failed send is not overwritten by the older one.
+                        PendingStateUpdates.AddOrUpdate(stateUpdate.Key, stateUpdate, (s, update) => update);
+                    }
+
+                    _logger.LogDebug(
+                        $"Could not transfer state updates to {_otaClientOptions.ServerUrl}. The states are stored locally. Exception {ex}");
+                }
+            }
+            finally
+            {
+                _transmitGate.Release();
             }
         }
 
@@ -261,6 +299,98 @@
             {
                 _logger.LogError(
                     $"Could not transfer {nameof(AgentManagerInitializedMessage)} to {_otaClientOptions.ServerUrl}. The {nameof(AgentManagerInitializedMessage)} is stored locally and will be transmitted as soon as possible. Exception {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Sends a response that has just been completed and stores it if that fails. Responses
+        /// stored earlier are left to the next successful start, so their attempts are not used
+        /// up while the connection is down.
+        /// </summary>
+        private async Task TransmitResponse(Vehicle<Response> response)
+        {
+            PendingResponse pending = new PendingResponse(response);
+
+            await _transmitGate.WaitAsync();
+
+            try
+            {
+                if (!await TrySendResponse(pending))
+                {
+                    StoreResponse(pending);
+                }
+            }
+            finally
+            {
+                _transmitGate.Release();
+            }
+        }
+
+        private async Task TransmitPending_Responses()
+        {
+            await _transmitGate.WaitAsync();
+
+            try
+            {
+                // The count is taken once, so every stored response gets exactly one attempt.
+                // Failed ones return to the end of the queue, which keeps their relative order.
+                int count = _pendingResponses.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    PendingResponse pending = _pendingResponses.Dequeue();
+                    if (await TrySendResponse(pending))
+                    {
+                        continue;
+                    }
+
+                    if (pending.FailedAttempts >= MaxResponseAttempts)
+                    {
+                        _logger.LogError(
+                            $"The response to the request {pending.Message.Id} is dropped after {pending.FailedAttempts} failed attempts.");
+                        continue;
+                    }
+
+                    _pendingResponses.Enqueue(pending);
+                }
+            }
+            finally
+            {
+                _transmitGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Must be called while _transmitGate is held.
+        /// </summary>
+        private void StoreResponse(PendingResponse pending)
+        {
+            while (_pendingResponses.Count >= MaxStoredResponses)
+            {
+                PendingResponse oldest = _pendingResponses.Dequeue();
+                _logger.LogError(
+                    $"The response to the request {oldest.Message.Id} is dropped because {MaxStoredResponses} responses are already stored.");
+            }
+
+            _pendingResponses.Enqueue(pending);
+        }
+
+        /// <summary>
+        /// Returns whether the send succeeded; a failure is counted and logged, never thrown.
+        /// Must be called while _transmitGate is held.
+        /// </summary>
+        private async Task<bool> TrySendResponse(PendingResponse pending)
+        {
+            try
+            {
+                await Connection.SendAsync("DeliverResponse", pending.Message);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                pending.FailedAttempts++;
+                _logger.LogError(
+                    $"Could not transfer the response to the request {pending.Message.Id} to {_otaClientOptions.ServerUrl}. Failed attempts: {pending.FailedAttempts}. Exception {ex}");
+                return false;
             }
         }
 
@@ -279,8 +409,7 @@
             await TryOpenConnection(connectionContext, cancellationContext);
         }
 
-        private async Task OnRequest(Vehicle<Request> request, HubConnection connectionContext,
-            CancellationToken cancellationContext)
+        private async Task OnRequest(Vehicle<Request> request)
         {
             // Logs only the task type names in braces, for example {TypeA, TypeB}.
             _logger.LogDebug(
@@ -315,11 +444,15 @@
 
             // Holds one result per started task, in start order; ProcessTask turns exceptions into
             // Error results, so one failing task does not fail the whole response.
-            await connectionContext.SendAsync("DeliverResponse", new Vehicle<Response>
+            Vehicle<Response> response = new Vehicle<Response>
             {
                 Id = request.Id,
                 Value = new Response {TaskResults = await Task.WhenAll(tasks)}
-            }, cancellationContext);
+            };
+
+            // The connection may have been lost while the tasks were running; the response is
+            // stored in that case and sent after the next successful start.
+            await TransmitResponse(response);
         }
 
         private async Task<OtaTask.Result> ProcessTask(OtaTask task)
@@ -382,5 +515,19 @@
             return Task.Delay(TimeSpan.FromSeconds(_rand.NextDouble() * 10).Add(TimeSpan.FromSeconds(5)),
                 cancellationContext);
         }
+
+        /// <summary>
+        /// A completed response together with the number of sends that have failed for it.
+        /// </summary>
+        private class PendingResponse
+        {
+            public PendingResponse(Vehicle<Response> message)
+            {
+                Message = message;
+            }
+
+            public Vehicle<Response> Message { get; }
+            public int FailedAttempts { get; set; }
+        }
     }
 }
